The rule tests only probe some of the edges of the rules they cover. Volume clamping is checked with music pushed above the top and effects below the bottom, but never the other way round, and never with a value that is already in range. Button mashing is checked up to exactly twelve clicks, but not what happens past twelve. The separate score tables are only shown apart by an empty Hi-Score table, not by a tie that crosses modes. Each of these edges should be pinned by a test so that a regression shows up.

The tests run against the whole game through the `Playing` base. `Do` drives input, and the static rule surfaces are called directly: `RecordStat`, `GetTopScores`, `GameOptions.Music`/`SFX` and the `ButtonMashHandler` events. Each test covers one rule, and each takes one path through its edges. The gaps I want to close are the boundaries that sit next to the ones already tested.

In the stats test, the last check is that `GetTopScores(Mode.HiScore)` is still `{ 0, 0, 0 }` after the Endless records. That shows that writing to one mode does not write to the other. It does not show that the tie rule is per mode. The comment says a score "equal to one already in the top three is not recorded again", and nothing stops a loose version of that rule from looking across both tables. I keep the zero-table check. After it, I record 300 in Hi-Score, the same value that leads Endless. It has to come back `TopScore`, and only a second 300 in Hi-Score should be `NotHighScore`. Then Hi-Score reads `{ 300, 0, 0 }` and Endless still reads `{ 300, 200, 150 }`. Today the test stops at the zero table. With the new lines, a cross-mode tie check would fail at the first `RecordStat(300, Mode.HiScore)`.

The clamp test slides Music to 1.5 and SFX to -1 and expects 1 and 0. That is one overshoot per slider, in opposite directions. A clamp written as `Min(v, 1)` on one channel and `Max(v, 0)` on the other would pass it. I add a second test that pushes each slider the other way: Music -0.5 must give 0f and SFX 2 must give 1f. Then, after `Host.Boot(Prefs)` for a fresh options screen, it sets Music 0.25 and SFX 0.75 and expects those exact values back. The clamp must not snap a valid value to an end. 0.25 and 0.75 are exact in binary, so `Assert.Equal` on floats is safe.

I write this as a new test rather than extending the existing one. The existing one also checks that the saved song survives a reboot, and piling more slider moves into it would blur what fails. The new test reuses only steps the file already uses: "click Options", "slide", "wait 0.1", "click Save" and `Host.Boot(Prefs)`.

For button mashing, the current test fires twelve clicks in one window and checks the tier ladder up to "Max" on the twelfth. The comment lists "12 Max" as the top rung, but it never says what thirteen or more clicks give. The likely weak spot is a lookup that only matches exact counts, or a range that ends at twelve and falls through to nothing. I add a test that clears the window with `Engine.Step(1.1f)`, as the existing test does, then clicks fifteen times, listening only to `LargeEffect` and `MaxEffect`. The expected sequence is "L", "L", "Max", "Max", "Max", "Max". Clicks ten and eleven give Large, and twelve through fifteen must all stay Max. Listening to just these two events keeps the assertion short and tied to the boundary. If a click past twelve fired nothing, or fell back to a lower tier, it would be missing from this list or would show up as an extra "L".

Two fired events tell me about the window too. The first ten clicks fall in the same second, so clicks one to nine must not fire either listener. The list starting with exactly two "L" pins that. The window is cleared first, so any clicks left over from earlier in the run cannot push the count up. The listeners are added to the static events the same way the existing test adds them, so per-test isolation is whatever the base class already provides.

I am not touching costume navigation, track selection or the Hi-Score challenge. Their edges (looping, leaving the track row, clicks during the countdown and after the end) are already covered in the lines here. I also avoid cases whose expected result I cannot read off the rules as they are described. One example is recording a score of 0 into an empty table, where it is unclear whether the placeholder zeros count as entries.

No production code changes, and no existing assertion is dropped or loosened. The new checks only add cases next to the ones already there.

@@ -23,6 +23,11 @@
         Assert.Equal(StatRecordResult.NotHighScore, RecordStat(50, Mode.Endless));
         Assert.Equal(new[] { 300, 200, 150 }, GetTopScores(Mode.Endless));
         Assert.Equal(new[] { 0, 0, 0 }, GetTopScores(Mode.HiScore));
+        // A tie is only a tie within its own mode: 300 already leads Endless but is new to Hi-Score.
+        Assert.Equal(StatRecordResult.TopScore, RecordStat(300, Mode.HiScore));
+        Assert.Equal(StatRecordResult.NotHighScore, RecordStat(300, Mode.HiScore));
+        Assert.Equal(new[] { 300, 0, 0 }, GetTopScores(Mode.HiScore));
+        Assert.Equal(new[] { 300, 200, 150 }, GetTopScores(Mode.Endless));
     }
 
     [Fact]
@@ -37,6 +42,20 @@
         Do("wait 0.1", "click Options", "wait 0.1");
         Assert.Equal("Hi-Score Boi Theme", Text("TrackText"));
         Assert.Equal(GameOptions.MenuSongType.Old, Obj("Options").GetComponent<GameOptions>().GetSongTypePref());
+    }
+
+    [Fact]
+    public void GameOptions_ClampsEachVolumeAtBothEndsAndKeepsValuesInRange()
+    {
+        // The sliders are pushed past the ends the other test does not reach.
+        Do("wait 0.1", "click Options", "slide Music -0.5", "slide SFX 2", "wait 0.1", "click Save");
+        Assert.Equal(0f, GameOptions.Music);
+        Assert.Equal(1f, GameOptions.SFX);
+        // A value already in range is kept as it is, not snapped to an end.
+        Host.Boot(Prefs);
+        Do("wait 0.1", "click Options", "slide Music 0.25", "slide SFX 0.75", "wait 0.1", "click Save");
+        Assert.Equal(0.25f, GameOptions.Music);
+        Assert.Equal(0.75f, GameOptions.SFX);
     }
 
     [Fact]
@@ -63,6 +82,22 @@
         // The tier follows the click count within the last second: 1–3 Small, 4–5 SmallMedium, 6–7
         // Medium, 8–9 MediumLarge, 10–11 Large, 12 Max. After 1.1 s a click is Small again.
         Assert.Equal(new[] { "S", "S", "S", "SM", "SM", "M", "M", "ML", "ML", "L", "L", "Max", "S" }, fired);
+    }
+
+    [Fact]
+    public void ButtonMash_ClicksBeyondTwelveInOneSecondStayAtMax()
+    {
+        var fired = new List<string>();
+        ButtonMashHandler.LargeEffect.AddListener(() => fired.Add("L"));
+        ButtonMashHandler.MaxEffect.AddListener(() => fired.Add("Max"));
+        Engine.Step(1.1f);
+        for (int i = 0; i < 15; i++)
+        {
+            ButtonMashHandler.TrackClick();
+            ButtonMashHandler.HandleClickEffects();
+        }
+        // Clicks 10 and 11 are Large; the 12th and every click after it within the second is Max.
+        Assert.Equal(new[] { "L", "L", "Max", "Max", "Max", "Max" }, fired);
     }
 
     [Fact]
